Choosing View on a column source row opens the same editable form as Edit. The row's fields can be changed and saved, so a user who only wants to look at a row can alter it by accident, and nothing on the form tells the two requests apart.

A row opened with View should be shown read-only and without the Save button, even when the collection itself may be edited. Add and Edit should keep working as they do now, including right after a row has been viewed, and Close should still be offered in every case.

The three handlers for the list's add, edit and view requests have almost the same body. Each stores the row, sets is_new and is_edit, prepares the editor through ChangeTabControls or InitTabControls, hides the list, shows the tabs and focuses the editor. The view handler sets is_new to false and is_edit to true, exactly as the edit handler does, so by the time the editor is prepared nothing remembers that the user only asked to look.

The handler's own comment admits as much: a save made from a view request finishes as an edit. That describes the outcome accurately, but it is a poor one for the person at the screen. They press a button that promises viewing and get a form that accepts typing and saves it. The promise of the button should hold in the form it opens.

The cause sits in what the editor is told. On first use it receives readOnly_ through Init, and later it receives base.ReadOnly through ChangeRow. Both values speak about the collection as a whole, not about the request. If the collection may be edited, the editor is editable, whichever button opened it. None of the three handlers touches the Save button either, so it has no way to follow the request.

So the request has to reach both calls. I pass a viewOnly argument into InitTabControls and ChangeTabControls and combine it with the existing value: readOnly_ || viewOnly in one, base.ReadOnly || viewOnly in the other. The "or" matters, because a view request can only tighten access. A read-only collection stays read-only for every request, and an editable one becomes read-only just for the row being viewed.

The tempting shortcut is to set readOnly_ to true in the view handler. I reject it because that field describes this control's access to the collection, and it is what InitTabControls passes to Init. Once switched on by a view, it would need switching back at the right moment, and a missed reset would leave the next edit locked. An argument lives only as long as the request and leaves nothing to undo.

The Save button needs its own handling. Even if the editor refuses input when read-only, a visible Save on a viewed row still suggests there is something to save. The row editor exposes ShowSave, so I set it to !viewOnly. I set it on every request, not just on views, because the same editor instance is reused: a view that hides the button must not leave it hidden for the following edit.

I put that assignment before the branch between the two preparation methods. That way the editor already knows whether it offers saving when Init or ChangeRow runs, whichever of them builds or refreshes the buttons. The editor should already exist at that point, because these requests come from the list, which is probably created together with it. Close is not touched, so a viewed row can still be left the usual way.

With a third difference to carry, three copies of the same body become a liability: the button and the read-only flag would have to be kept right in each. I fold the shared steps into one private method, OpenRowEditor, and let each handler state only what it wants. Add passes true and false, edit passes false and false, view passes false and true. The handlers keep their names and signatures, so however they are attached to the list's events, that keeps working.

Take an editable collection where the user's first action is View. Today readOnly_ is false, so Init receives false and the form is open for changes. With the new lines viewOnly is true, Init receives true, and ShowSave is false. If the user goes back and presses Edit on another row, ChangeRow receives false || false, which is false, and ShowSave goes back to true. That edit is the same as it is today.

Now take a collection that is read-only. View passes true to the editor both before and after, so the fields behave the same, but Save now disappears for that request. Add and edit requests on such a collection, if the list raises them at all, still pass true and ask for Save to be shown. I leave that alone, since the need here is about viewing, not about how read-only collections present themselves in general.

The bookkeeping flags need a small decision. For a view, is_edit now becomes false, because nothing is being edited; is_new is false as before. The add flow still sets is_new to true, so its first save can be finished as an add on the list. I should check that no other code relies on is_edit being true after a view; it is a private field, so that check stays within this class.

I also considered marking the mode with a word on the tab, such as a "view" suffix. That would need a string for each interface language, and a hard-coded one would look wrong in all but one of them. A missing Save button and locked fields say the same thing without any text, so I leave the caption alone.

Two assumptions about the row editor have to be checked by hand. First, ChangeRow with false must unlock an editor that was initialised with true; its second argument suggests it does, but today that sequence probably never arises. Second, setting ShowSave after initialisation must take effect at once and not only at construction. Both matter most for the order view first, edit second. The journal column control that hosts this one only constructs it, sets its resource set, hands it a collection and calls ShowData(true), so it needs no change.

A test should pin down the sequences, not just single requests. On an editable collection: view first gives a read-only editor without Save; edit afterwards gives an editable one with Save; view again locks it once more; add after a view is editable, and its first save still finishes as an add. On a read-only collection, no request may yield an editable form. In each case the list is hidden and the tabs visible once the editor opens.

@@ -262,7 +262,9 @@
 		/// <summary>
 		/// инициализация встроенных компонентов формы - закладок (внешнюю и КАЖДОГО объекта)
 		/// </summary>
-		private void InitTabControls(BELLERIA.BLL.Document.IRow row)
+		/// <param name="row">The row to open in the editor.</param>
+		/// <param name="viewOnly">True when the row is only to be looked at.</param>
+		private void InitTabControls(BELLERIA.BLL.Document.IRow row, bool viewOnly)
 		{
 			// Runs on the first add, edit or view request; later requests go through
 			// ChangeTabControls.
@@ -275,7 +277,8 @@
 
 			// The editor is given its parent collection control before Init.
 			JColumnSourceRowControl_onTab.ParentRowCollectionControl = this;
-			JColumnSourceRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_);
+			// A view request locks the editor even when the collection itself may be edited.
+			JColumnSourceRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_ || viewOnly);
 			JColumnSourceRowControl_onTab.OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
 			JColumnSourceRowControl_onTab.OnLanguageChanged +=
 				new LanguageChanged(JColumnSourceRowControl_onTab_OnLanguageChanged);
@@ -293,11 +296,14 @@
 		/// т.к. закладки грузятся динамически - метод может потребоваться вызвать
 		/// несколько раз. Текущий элемент - row
 		/// </summary>
-		private void ChangeTabControls(BELLERIA.BLL.Document.IRow row)
+		/// <param name="row">The row to open in the editor.</param>
+		/// <param name="viewOnly">True when the row is only to be looked at.</param>
+		private void ChangeTabControls(BELLERIA.BLL.Document.IRow row, bool viewOnly)
 		{
 			// Reuses the editor already wired, points it at the new row, and selects its only tab
-			// page.
-			JColumnSourceRowControl_onTab.ChangeRow(row, base.ReadOnly);
+			// page. The read-only state is passed each time, so an edit that follows a view is
+			// not left locked.
+			JColumnSourceRowControl_onTab.ChangeRow(row, base.ReadOnly || viewOnly);
 
 			tabControlMain.SelectedTab = tabPageJColumnSourceControl;
 		}
@@ -364,47 +370,48 @@
 		private void JColumnSourceControl_OnExternalStartAdd(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
 		{
 			// Marks an add, so the first save calls FinishAdd on the list.
-			last_row = e.Row;
-			is_new = true;
-			is_edit = false;
-			if (tabControlsInited_) ChangeTabControls(e.Row);
-			else InitTabControls(e.Row);
+			OpenRowEditor(e.Row, true, false);
+		}
+
+		/// <summary>
+		/// обработка события нажатия кнопки Редактировать
+		/// </summary>
+		private void JColumnSourceControl_OnExternalStartEdit(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
+		{
+			// Marks an edit, so saves call FinishEdit on the list.
+			OpenRowEditor(e.Row, false, false);
+		}
+
+		/// <summary>
+		/// обработка события нажатия кнопки Просмотр
+		/// </summary>
+		private void JColumnSourceControl_OnExternalStartView(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
+		{
+			// Neither an add nor an edit: the row is shown read-only and cannot be saved.
+			OpenRowEditor(e.Row, false, true);
+		}
+
+		/// <summary>
+		/// Opens the row editor in place of the list. All requests from the list end here, so the
+		/// editor always looks the way the request asked for.
+		/// </summary>
+		/// <param name="row">The row to open in the editor.</param>
+		/// <param name="isNew">True for an add request.</param>
+		/// <param name="viewOnly">True for a view request: read-only and without Save.</param>
+		private void OpenRowEditor(BELLERIA.BLL.Document.IRow row, bool isNew, bool viewOnly)
+		{
+			last_row = row;
+			is_new = isNew;
+			is_edit = !isNew && !viewOnly;
+
+			// One editor serves every request, so the button is set each time; otherwise it would
+			// stay hidden for an edit that follows a view.
+			JColumnSourceRowControl_onTab.ShowSave = !viewOnly;
+
+			if (tabControlsInited_) ChangeTabControls(row, viewOnly);
+			else InitTabControls(row, viewOnly);
 
 			// Swaps the list for the editor tabs before focusing the editor.
-			JColumnSourceControl.Visible = false;
-			tabControlMain.Visible = true;
-			JColumnSourceRowControl_onTab.Focus();
-		}
-
-		/// <summary>
-		/// обработка события нажатия кнопки Редактировать
-		/// </summary>
-		private void JColumnSourceControl_OnExternalStartEdit(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
-		{
-			// Marks an edit, so saves call FinishEdit on the list.
-			last_row = e.Row;
-			is_new = false;
-			is_edit = true;
-			if (tabControlsInited_) ChangeTabControls(e.Row);
-			else InitTabControls(e.Row);
-
-			JColumnSourceControl.Visible = false;
-			tabControlMain.Visible = true;
-			JColumnSourceRowControl_onTab.Focus();
-		}
-
-		/// <summary>
-		/// обработка события нажатия кнопки Просмотр
-		/// </summary>
-		private void JColumnSourceControl_OnExternalStartView(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
-		{
-			// Sets the same flags as edit, so a save made from a view request finishes as an edit.
-			last_row = e.Row;
-			is_new = false;
-			is_edit = true;
-			if (tabControlsInited_) ChangeTabControls(e.Row);
-			else InitTabControls(e.Row);
-
 			JColumnSourceControl.Visible = false;
 			tabControlMain.Visible = true;
 			JColumnSourceRowControl_onTab.Focus();
